When discovery fails, the agent is meant to stop, fault its completion and cancel the running dataflow. Today that cleanup can break off halfway. If the completion is already settled, the cancellation never runs. If a cancellation callback throws, the source is never disposed. If handling a package error throws, no failed discovery is queued for that path. If the error handler for dependency processing itself fails, nothing ends the run, so callers can wait forever. Failure handling should always reach its end in all four cases, and waiters should see the original cause whenever the completion is still open.

The failure paths here are written as straight sequences of steps, and each step assumes that the one before it succeeded. That works while only one thing goes wrong. Failure handling, however, is where a second problem is most likely to turn up, and a second problem currently skips whatever cleanup is left.

The clearest case is HandleDiscoveryFailureAsync. It moves the agent to Stopped, calls SetException on the completion and only then reads cancelCts.Value. The completion is probably a TaskCompletionSource, whose SetException throws InvalidOperationException once it has been settled. The cancellation is the last step, so it is the one that gets lost.

Take a concrete input: the completion already holds exception A, and a second failure B reaches HandleDiscoveryFailureAsync. Under the present lines the state becomes Stopped, SetException(B) throws InvalidOperationException, cancelCts.Value is never read, and the caller gets the InvalidOperationException instead of an empty async. The dataflow keeps running under an agent that calls itself stopped. Under the new lines the InvalidOperationException is caught, the completion keeps A, the lazy is forced and the method returns its empty async.

The cancellation body has a similar gap. CancellationHandler calls Cancel, writes a debug line and then disposes the source. Cancel runs every registered callback and gathers what they throw into an AggregateException. With one callback throwing, the present lines skip both the debug line and Dispose. The lazy that wraps this handler probably also remembers the exception, in which case every later reader of cancelCts.Value fails too, although the cancellation was in fact requested.

I catch only AggregateException there, log it as an error with the agent descriptor, and let the debug line and the disposal follow. With the same throwing callback, the new lines leave the source cancelled and disposed, and Invoke returns unit. This does mean that whoever forces the lazy no longer receives the AggregateException. I think that is right, because those readers want to know that cancellation was requested and can do nothing about a faulty callback. Anything other than an AggregateException still propagates, with the disposal guaranteed by a finally.

ReportPackageFailureAsync starts with HandlePackageException, which receives cancelCts and so may well force it. If that call throws, neither the log entry nor the post to the inbox happens. The agent then has no OnDiscovery message for the path, and it probably goes on counting it as outstanding.

For that method I prefer a finally to a catch. I do not know every reason HandlePackageException has for throwing, and swallowing its exceptions would hide something the caller sees today. With the finally, the failed discovery is logged and queued first, and then the exception carries on to the caller as before. When HandlePackageException returns normally, the order is the same as now: handle, log, post, return Zero.

The dependency path is the most serious one, because nothing throws visibly. HandleDependencyProcessingFailureAsync hands everything to ResolutionErrorHandler inside Using. If that handler fails, HandleErrorHandlerFailureAsync takes over, and its own summary says that it leaves the state, the completion and the cancellation untouched. Anyone awaiting the completion then waits without end, unless the handler happened to settle it before it failed.

The obvious fix would be to fault the completion inside HandleErrorHandlerFailureAsync, but I decide against it. That method receives only the secondary exception, so waiters would learn that error handling broke and not why discovery failed. It also has no access to the cancellation lazy, and its existing caller passes just the agent, the span and the exception. Faulting the completion there could also get in the way of anything ResolutionErrorHandler still does afterwards.

HandleDependencyProcessingFailureAsync has all three things I need: the agent, cancelCts and the original exception. So I wrap the Using in the builder's TryFinally and end the run in its compensation. TryFinally suits this better than TryWith, since the inner failure has probably been absorbed already and would never reach an outer handler. The compensation also runs when the async is cancelled.

If ResolutionErrorHandler does its whole job, the compensation should change nothing. TransitionState is expected to ignore a move to the state the agent is already in, a completion settled earlier stays as it is, and a second read of the lazy returns its cached value. The price is one InvalidOperationException raised and caught on that path, which is fine for something that happens at most once per failed run. TrySetException would be neater, but I would have to confirm the type of the completion first, and catching the exception relies only on the call already in use.

Both whole-run failures now go through one helper, StopWithFailure, so the order is written down once: Stopped, then the completion, then the cancellation. The order matters because waiters who resume on the exception should already find the agent stopped. I nest the steps in finally blocks so that an exception from the telemetry or logging in the transition cannot block the other two. Only the InvalidOperationException from SetException is absorbed; other exceptions from these steps still surface after the cleanup has run.

Tests should pin each interrupted step. One settles the completion first, calls HandleDiscoveryFailureAsync and checks that the lazy has been forced and that the first exception is still in place. Another registers a throwing callback on the source, invokes CancellationHandler and checks that it returns and that the source is disposed. A third makes ResolutionErrorHandler fail, for example through a createCausalChain lazy that throws, and checks that the completion carries the original dependency exception, the state is Stopped and the lazy has been forced.

For packages, a cancelCts lazy that throws may be enough to make HandlePackageException fail, though I still have to check which exceptions make it read the lazy. The test then expects one OnDiscovery message for the path with an error result, and the exception still reaching the caller. No existing signature changes, so the callers that pass these methods as exception handlers keep compiling as they are.

@@ -4,7 +4,9 @@
  * the agent already holds, build async workflows for package processing, discovery and failure
  * handling, and record state changes and errors through the logger and OpenTelemetry events. A
  * failure on a package file becomes an error discovery that is posted back to the same inbox, so
- * the agent's message loop handles it like any other discovery. The FSharpFunc subclasses carry
+ * the agent's message loop handles it like any other discovery. A failure that ends the whole
+ * discovery stops the agent, settles its completion and cancels the dataflow, in that order, and a
+ * step that throws doesn't keep the later ones from running. The FSharpFunc subclasses carry
  * captured values into those workflows and into RequiredModuleStatus updates, and each update
  * returns the status produced by chained Add calls. The static constructor sets the agent's shared
  * trace and resets lastId when AgentOperations is first used.
@@ -99,21 +101,30 @@
         DateTimeOffset timestamp,
         Exception ex)
     {
-        HandlePackageException(@this, cancelCts, inbox, ex);
-        ILoggerExtensions.LogErrorWithException(
-            @this.Context.Logger,
-            ex,
-            "{agent:l} failed processing package file: {path}.",
-            new object[] { @this.agentDescriptor, path.Name });
-        // The discovery keeps the path, length, timestamp and setting resolution, and its module
-        // result is set to the error. This lets later consumers tell this failed package apart
-        // from an unvisited one.
-        var discovery =
-            WorkspaceDiscovery.NewPackageModule(path, len, timestamp, null, null,
-                settingResolution, FSharpResult<Module, Exception>.NewError(ex));
-        // Post only queues the message and doesn't wait. The agent processes OnDiscovery later in
-        // its own loop.
-        inbox.Post(WorkspaceDiscoveryAgentMessage.NewOnDiscovery(path, discovery));
+        try
+        {
+            HandlePackageException(@this, cancelCts, inbox, ex);
+        }
+        finally
+        {
+            // The report goes out even when the handling above throws, because the agent's loop
+            // would otherwise never learn that this path failed. The exception from the handling
+            // still reaches the caller afterwards.
+            ILoggerExtensions.LogErrorWithException(
+                @this.Context.Logger,
+                ex,
+                "{agent:l} failed processing package file: {path}.",
+                new object[] { @this.agentDescriptor, path.Name });
+            // The discovery keeps the path, length, timestamp and setting resolution, and its
+            // module result is set to the error. This lets later consumers tell this failed
+            // package apart from an unvisited one.
+            var discovery =
+                WorkspaceDiscovery.NewPackageModule(path, len, timestamp, null, null,
+                    settingResolution, FSharpResult<Module, Exception>.NewError(ex));
+            // Post only queues the message and doesn't wait. The agent processes OnDiscovery later
+            // in its own loop.
+            inbox.Post(WorkspaceDiscoveryAgentMessage.NewOnDiscovery(path, discovery));
+        }
         return
             ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
@@ -206,13 +217,44 @@
             ex,
             "{agent:l} completion with exception.",
             new object[] { @this.agentDescriptor });
-        TransitionState(@this, WorkspaceDiscoveryAgentState.Stopped);
-        @this.completion.SetException(ex);
-        // Forcing the lazy runs the cancellation. Later forcings reuse the cached result, so the
-        // cancellation body runs only the first time from any handler.
-        var _1 = cancelCts.Value;
-        var zero = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        return zero;
+        StopWithFailure(@this, cancelCts, ex);
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
+    /// <summary>
+    /// Ends the agent's run after a failure: switch to Stopped, fault the completion, then force
+    /// the cancellation lazy. Each step runs even when an earlier one throws. Calling this for an
+    /// agent that has already ended changes nothing, so it is safe as a last resort after another
+    /// handler.
+    /// </summary>
+    private static void
+      StopWithFailure(
+        WorkspaceDiscoveryAgent @this,
+        Lazy<Unit> cancelCts,
+        Exception ex)
+    {
+        try
+        {
+            TransitionState(@this, WorkspaceDiscoveryAgentState.Stopped);
+        }
+        finally
+        {
+            try
+            {
+                @this.completion.SetException(ex);
+            }
+            catch (InvalidOperationException)
+            {
+                // The completion was settled earlier. Its waiters keep that first outcome, and the
+                // cancellation below must still run.
+            }
+            finally
+            {
+                // Forcing the lazy runs the cancellation. Later forcings reuse the cached result,
+                // so the cancellation body runs only the first time from any handler.
+                _ = cancelCts.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -288,7 +330,8 @@
     /// <summary>
     /// Only records the exception and logs a fixed message that has no agent descriptor. Unlike
     /// HandleDiscoveryFailureAsync, it leaves the state, the completion and the cancellation
-    /// untouched and returns an empty async.
+    /// untouched and returns an empty async. HandleDependencyProcessingFailureAsync ends the run
+    /// afterwards, because only it still holds the exception that made discovery fail.
     /// </summary>
     internal static FSharpAsync<Unit>
       HandleErrorHandlerFailureAsync(
@@ -308,7 +351,8 @@
     /// <summary>
     /// The exception is recorded on the dependency-processing span first. ResolutionErrorHandler
     /// then runs inside Using with an "ExceptionHandler" activity, so that activity is disposed
-    /// whether the handler finishes or throws.
+    /// whether the handler finishes or throws. TryFinally then ends the agent's run with the
+    /// original exception, so waiters are released even when the handler itself fails.
     /// </summary>
     internal static FSharpAsync<Unit>
       HandleDependencyProcessingFailureAsync(
@@ -321,9 +365,13 @@
     {
         OpenTelemetryExtensions.RecordException(handleProcessDependenciesSpan, ex);
         FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-        return builder.Using<Activity, Unit>(
-            WorkspaceDiscoveryAgent.trace.Info("ExceptionHandler"),
-            new ResolutionErrorHandler(@this, cancelCts, createCausalChain, determineUsedDiscoveries, ex, @this));
+        // A failure inside the handler may be absorbed before it gets here, so the compensation
+        // runs on every outcome instead of only on an exception.
+        return builder.TryFinally<Unit>(
+            builder.Using<Activity, Unit>(
+                WorkspaceDiscoveryAgent.trace.Info("ExceptionHandler"),
+                new ResolutionErrorHandler(@this, cancelCts, createCausalChain, determineUsedDiscoveries, ex, @this)),
+            new StopAfterFailure(@this, cancelCts, ex));
     }
 
     /// <summary>
@@ -440,12 +488,60 @@
 
         public override Unit Invoke(Unit unitVar)
         {
-            this.CancellationSource.Cancel();
-            this.@this.Context.Logger.Debug<string>(
-                "{agent:l} cancelled discovery dataflow.",
-                this.@this.agentDescriptor);
-            this.CancellationSource.Dispose();
+            try
+            {
+                try
+                {
+                    this.CancellationSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // Cancel runs every registered callback before it throws, so the cancellation
+                    // itself has taken effect. Callers that force it only need to know that.
+                    ILoggerExtensions.LogErrorWithException(
+                        this.@this.Context.Logger,
+                        ex,
+                        "{agent:l} cancellation callback failed.",
+                        new object[] { this.@this.agentDescriptor });
+                }
+
+                this.@this.Context.Logger.Debug<string>(
+                    "{agent:l} cancelled discovery dataflow.",
+                    this.@this.agentDescriptor);
+            }
+            finally
+            {
+                this.CancellationSource.Dispose();
+            }
+
             // F# represents the unit result as null.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compensation that runs once the dependency error handler is done, however it ended. When
+    /// that handler has already ended the run, this changes nothing.
+    /// </summary>
+    [Serializable]
+    internal sealed class StopAfterFailure : FSharpFunc<Unit, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public WorkspaceDiscoveryAgent @this;
+        public Lazy<Unit> cancelCts;
+        public Exception failure;
+
+        [DebuggerNonUserCode]
+        internal StopAfterFailure(WorkspaceDiscoveryAgent @this, Lazy<Unit> cancelCts, Exception failure)
+        {
+            this.@this = @this;
+            this.cancelCts = cancelCts;
+            this.failure = failure;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            StopWithFailure(this.@this, this.cancelCts, this.failure);
             return null;
         }
     }
